These printer settings record which fields were explicitly assigned, but nothing gives that picture in one readable piece. To log or debug what a request asked the printer to change, each caller has to check thirteen Available flags by hand. The default values 0, false and null also look exactly like explicit ones. I want one call that returns a single line with every assigned setting and its value, and that leaves all flags unchanged. An instance with nothing assigned should give an empty result. The comments that explain the flags should also say how this summary treats them.

Every property setter in the class stores its value in a private backing field and sets a matching Available flag to true. Reading a property never touches the flag. The flags are public auto-properties, so anyone can set them on their own. The comments say plainly that the flag is the only way to tell an explicit zero from an unset field. For example, PrintSpeed = 0 leaves the value the same as on a fresh instance and changes only PrintSpeedAvailable.

That design makes diagnostics awkward. The printer code decides what to send by checking PrintDensityAvailable, PrintSpeedAvailable, MultitonePrintDensityAvailable and probably the rest of the flags one by one. Anyone who wants to log what a response actually carried would have to repeat all thirteen checks. Logging only the values is misleading, because a fresh instance and one with everything explicitly zeroed print the same. What is missing is a description that follows the flags, and the class is the right place for it because only the class knows its full list of fields.

I want a public method, DescribeAvailableSettings, that walks the fields in their declaration order. It writes Name=value for each field whose flag is true, separated by ", ", and returns an empty string when no flag is set. Overriding ToString is the obvious alternative, but I would rather not do that. Something may already print these objects or format them, and an explicit method name also says clearly that only assigned fields appear. A dictionary of names and values would be more structured, but a single string is what a log line needs, and callers can add it to any message they already write.

The method reads the backing fields rather than the properties. Reading a property is harmless today, but the backing-field comment already warns how close values and flags sit to each other. Reading the fields keeps the summary strictly read-only and makes that easy to see. A small private static helper, AppendSetting, takes the builder, the name, the flag and the value as an object. It returns early when the flag is false. It adds the separator only when the builder already has text, and it writes null as the literal text null. StringBuilder needs System.Text, so I add that using directive below the header comment.

There are two edge cases the existing comments already point to. First, MediaSensor may be assigned null and still have its flag set. The summary should show MediaSensor=null rather than skip the entry or throw, so I say that in the MediaSensor comment. Second, a flag can be set to true directly without going through the property. The summary follows the flags alone, so it then reports the default value, 0, False or null. I add that to the flag comment so nobody reads the summary as proof that a setter ran. The header comment also gets a sentence mentioning the summary and saying that it changes no flag.

Booleans come out in the runtime's usual form, True or False. Ints use their plain ToString. Nothing the class already does changes: no setter, getter or flag behaves differently. The printer code that builds its customised values from the flags and values keeps getting exactly what it gets today.

Two examples show the effect. Today a fresh instance and one where PrintSpeed = 0 was assigned look identical unless PrintSpeedAvailable is inspected. With the method, the fresh instance gives an empty string and the second gives "PrintSpeed=0". An instance where PrintDensity = 3, AutomaticPaperCut = false and MediaSensor = null were assigned gives "PrintDensity=3, AutomaticPaperCut=False, MediaSensor=null". The order follows the declarations, not the order of assignment.

A test should check several things. A fresh instance gives an empty string. Assigning values in a scrambled order still gives declaration order with single ", " separators and no trailing separator. An explicit zero or false appears while an unassigned field does not. A null MediaSensor shows as null. Setting a flag to false hides its field even though the value stays stored. Calling the method leaves every flag as it was.

@@ -3,8 +3,11 @@
  * Available flag to true, so callers can tell fields that were assigned from ones still at their
  * default. Reading a property never touches its flag, and nothing here resets a flag except
  * assigning it directly. A new instance starts with all values at 0, false or null and all flags
- * false.
+ * false. DescribeAvailableSettings builds a one-line summary of the assigned fields for logs
+ * without changing any flag.
  */
+using System.Text;
+
 namespace BriviBex
 {
     public class MivolixJSONPrinterSettings
@@ -94,7 +97,7 @@
         }
         /// <summary>
         /// Assigning null still marks MediaSensorAvailable true, so a flag of true does not promise
-        /// a non-null string.
+        /// a non-null string. The settings summary shows such a value as MediaSensor=null.
         /// </summary>
         public string MediaSensor { get => mediaSensor; set {
                 this.mediaSensor = value;
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Flags can be set publicly on their own. Setting one to false keeps the stored value, and
-        /// setting one to true without using the property leaves the value at its default.
+        /// setting one to true without using the property leaves the value at its default. The
+        /// settings summary follows the flags alone, so it then reports that default value.
         /// </summary>
         public bool PrintSpeedAvailable { get; set; }
         public bool PrintDensityAvailable { get; set; }
@@ -119,5 +123,42 @@
         public bool BarcodeReductionRateAvailable { get; set; }
         public bool BuzzerAvailable { get; set; }
         public bool MediaSensorAvailable { get; set; }
+
+        /// <summary>
+        /// Lists every setting whose Available flag is true as Name=value, in declaration order,
+        /// separated by ", ". Returns an empty string when no flag is set. Values are read from the
+        /// backing fields, so no flag changes.
+        /// </summary>
+        public string DescribeAvailableSettings()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendSetting(builder, "PrintSpeed", this.PrintSpeedAvailable, this.printSpeed);
+            AppendSetting(builder, "PrintDensity", this.PrintDensityAvailable, this.printDensity);
+            AppendSetting(builder, "PrintDensitySwitch", this.PrintDensitySwitchAvailable, this.printDensitySwitch);
+            AppendSetting(builder, "MultitonePrintDensity", this.MultitonePrintDensityAvailable, this.multitonePrintDensity);
+            AppendSetting(builder, "AutomaticPaperCut", this.AutomaticPaperCutAvailable, this.automaticPaperCut);
+            AppendSetting(builder, "AutomaticLineFeed", this.AutomaticLineFeedAvailable, this.automaticLineFeed);
+            AppendSetting(builder, "ExtraUpperSpaceReduction", this.ExtraUpperSpaceReductionAvailable, this.extraUpperSpaceReduction);
+            AppendSetting(builder, "ExtraLowerSpaceReduction", this.ExtraLowerSpaceReductionAvailable, this.extraLowerSpaceReduction);
+            AppendSetting(builder, "LineSpaceReductionRate", this.LineSpaceReductionRateAvailable, this.lineSpaceReductionRate);
+            AppendSetting(builder, "LineFeedReductionRate", this.LineFeedReductionRateAvailable, this.lineFeedReductionRate);
+            AppendSetting(builder, "BarcodeReductionRate", this.BarcodeReductionRateAvailable, this.barcodeReductionRate);
+            AppendSetting(builder, "Buzzer", this.BuzzerAvailable, this.buzzer);
+            AppendSetting(builder, "MediaSensor", this.MediaSensorAvailable, this.mediaSensor);
+            return builder.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder builder, string name, bool available, object value)
+        {
+            if (!available)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(name).Append('=').Append(value == null ? "null" : value.ToString());
+        }
     }
 }
